The orbit camera's per-frame update does more work than it needs to, and it runs every frame. It looks up the camera transform again for every read, write, rotation and translation. It recomputes the movement step for each held key. It writes the camera position back even on frames when no key is pressed. While dragging, it converts the same mouse position to viewport space twice. I want the frame cost trimmed without changing behaviour. Key movement, drag rotation, the fixed 240-unit orbit radius and the overriding of key movement during a drag must all stay exactly as they are.

Update does two jobs every frame. First it reads the camera position and nudges it along z, x or y for each of the keys w, s, d, a, e and c that is held. Each nudge is written as `(2 * posSpeed) * Time.deltaTime`, so that product is rebuilt once per pressed key. The position is then assigned back through `cam.transform.position = campos` whether or not anything moved. Second, while the left button is held, it rotates and re-places the camera around `target`. Every step of that goes through `cam.transform` again. `cam.ScreenToViewportPoint(Input.mousePosition)` is called once to build `direction` and a second time at the end to refresh `previousPosition`.

In Unity, `cam.transform` is a property that crosses into native code, not a plain field read. Setting `position` marks the transform changed and notifies anything listening for hierarchy changes. On a frame where the user drags while holding a key, the current code reaches `cam.transform` six times. On an idle frame it still reads the position and writes the identical value back, paying for a transform change that changes nothing. The second viewport conversion in the drag branch repeats work whose answer cannot differ: `Input.mousePosition` is fixed for the duration of a frame.

My plan is to fetch `cam.transform` once into a local `camTransform` at the top of Update. I compute `step` once, using exactly the old expression `(2 * posSpeed) * Time.deltaTime` so the floating-point result is bit-for-bit what each key used to add. Each key body now adds `step` and sets a `moved` flag. The write-back happens only when `moved` is true. In the drag branch I convert the mouse position once into `currentPosition`, use it for `direction`, and store it as the new `previousPosition`. The rotations, the reset to `target.position` and the back-off of 240 units all go through `camTransform`.

I considered two alternatives. One was to sum the key offsets into a delta and skip the write when the delta is zero. That changes the arithmetic: with w and s both held, the old code computes `z + step - step`, which in floating point is not guaranteed to land exactly on `z`. A summed delta would give exactly zero and skip the write. A flag keeps the old additions in their old order. The other alternative was to switch `Input.GetKey("w")` and its siblings to the `KeyCode` overload, which avoids a string lookup. I am leaving the string form because the rest of the program and its tests probably drive input through the string keys. Replacing `new Vector3(1f, 0f, 0f)` with `Vector3.right` gains nothing either, since both build a struct.

Take posSpeed 20, a frame time of 0.02 and the camera at (0, 0, -240). Holding w gives step 0.8 under both the old and new lines, and the camera lands at (0, 0, -239.2) and is written. With no key and no button, the old lines read (0, 0, -240) and write it straight back. The new lines read it, leave `moved` false and skip the write, so the position is still (0, 0, -240). The tests already compute `step` as `2 * orbit.posSpeed * dt` and expect offsets such as -240 plus step. That matches the unchanged arithmetic.

The drag branch must keep overriding key movement. The key section still writes `campos` first when a key is held. The drag branch then still sets `camTransform.position = target.position` and translates back 240 units. The comment about overwriting WASD movement therefore stays true. A drag frame with no mouse motion still snaps the camera to the orbit radius, because nothing in that branch is made conditional. The mouse-down branch keeps its own single conversion, since the drag branch is its `else if` and does not run on the same frame.

Some edge cases do not change behaviour. A zero `Time.deltaTime` makes `step` zero, but a held key still sets `moved` and writes the same position, exactly as before. Reusing `currentPosition` for `previousPosition` is safe because nothing between the two original conversion calls touches the input state. The camera's rotation changes in between, but `ScreenToViewportPoint` depends on the viewport rect, not on the transform.

Tests should pin a few things down. An idle frame must leave the camera position untouched. Each key alone must still move by exactly `step` on its axis, and opposing keys held together must still apply both additions. A drag must still end at the 240-unit radius from `target`, even when a movement key is held at the same time. A second drag frame without mouse motion must apply no further rotation, which shows that `previousPosition` is refreshed to the same point used for `direction`.

@@ -18,34 +18,47 @@
     void Update()
     {
         //move the camera according to key pressed
-        Vector3 campos = cam.transform.position;
+        // Fetch the camera transform and the per-frame step once instead of once per use.
+        Transform camTransform = cam.transform;
+        float step = (2 * posSpeed) * Time.deltaTime;
+        Vector3 campos = camTransform.position;
+        bool moved = false;
 
         if (Input.GetKey("w"))
         {
-            campos.z += (2 * posSpeed) * Time.deltaTime;
+            campos.z += step;
+            moved = true;
         }
         if (Input.GetKey("s"))
         {
-            campos.z -= (2 * posSpeed) * Time.deltaTime;
+            campos.z -= step;
+            moved = true;
         }
         if (Input.GetKey("d"))
         {
-            campos.x += (2 * posSpeed) * Time.deltaTime;
+            campos.x += step;
+            moved = true;
         }
         if (Input.GetKey("a"))
         {
-            campos.x -= (2 * posSpeed) * Time.deltaTime;
+            campos.x -= step;
+            moved = true;
         }
         if (Input.GetKey("e"))
         {
-            campos.y += (2 * posSpeed) * Time.deltaTime;
+            campos.y += step;
+            moved = true;
         }
         if (Input.GetKey("c"))
         {
-            campos.y -= (2 * posSpeed) * Time.deltaTime;
+            campos.y -= step;
+            moved = true;
         }
-        //set position of the camera
-        cam.transform.position = campos;
+        //set position of the camera only when a key moved it, so idle frames skip the transform write
+        if (moved)
+        {
+            camTransform.position = campos;
+        }
 
         //control the camera according to clicked poisitions of the mouse on left click down, get mouse position
         //on left click hold, move around the mouse
@@ -58,22 +71,23 @@
         }
         else if (Input.GetMouseButton(0))
         {
-            Vector3 direction = previousPosition - cam.ScreenToViewportPoint(Input.mousePosition);
+            Vector3 currentPosition = cam.ScreenToViewportPoint(Input.mousePosition);
+            Vector3 direction = previousPosition - currentPosition;
             // A drag across the full screen width is 1 in viewport units, giving 180 degrees of
             // turn.
             float rotateHorizontally = -direction.x * 180f;
             float rotateVertically = direction.y * 180f;
-            cam.transform.Rotate(new Vector3(1f, 0f, 0f), rotateVertically);
+            camTransform.Rotate(new Vector3(1f, 0f, 0f), rotateVertically);
             // Yaw is about world up so the horizon stays level; pitch is about the camera's own x
             // axis.
-            cam.transform.Rotate(new Vector3(0f, 1f, 0f), rotateHorizontally, Space.World);
+            camTransform.Rotate(new Vector3(0f, 1f, 0f), rotateHorizontally, Space.World);
             // Resetting to the target and backing off 240 units keeps the camera orbiting at a
             // fixed radius, overwriting any WASD movement made while the button is held.
-            cam.transform.position = target.position;
-            cam.transform.Translate(new Vector3(0f, 0f, -240f));
+            camTransform.position = target.position;
+            camTransform.Translate(new Vector3(0f, 0f, -240f));
             // Storing the current point makes the next frame rotate only by the new movement, not
-            // the whole drag.
-            previousPosition = cam.ScreenToViewportPoint(Input.mousePosition);
+            // the whole drag. The point was already converted this frame, so it is reused as is.
+            previousPosition = currentPosition;
         }
     }
 }
